The scene model cannot rename a point or a line. Fixing a misspelt ID today means removing the element, which for a point also drops every line ending at it, and then adding everything back by hand. The re-added elements land at the end, so the saved file's order changes. I want one call that gives an existing point or line a new ID. Line endings should follow a renamed point, the saved order should stay, and IDs should stay unique. An unknown ID should be reported, and only a real rename should mark the model dirty.

The model keeps each kind of element twice, in a list that fixes the write order and in a dictionary keyed by ID. A single `m_ids` set covers points and lines together, so their IDs are unique across both. The only ways to change the model are to add, to remove and to clear. `RemovePoint` first finds the lines whose start or end ID matches, removes them through `RemoveLine`, and then drops the point from the list, the dictionary and the ID set. So a user who wants point A called P has to remove A, lose every line on it, add P, and add each line again.

That round trip also moves things. `AddPoint` and `AddLine` append to `m_points` and `m_lines`, and `Write` walks those lists. Take a scene with A at (0, 0, 0), then B at (1, 0, 0), and a line L from A to B. Today the file reads point A, point B, line L. After the remove-and-re-add workaround it reads point B, point P, line L, with L now naming P and B. The geometry is the same, but the point order changed for no reason the user asked for.

The obvious shortcut is to assign a new `ID` on the existing object and re-key the dictionary. The object initializers here set `ID` directly, so it is assignable, and lines hold references to point objects, so their ends would follow at once. The catch is `Clone`. Its summary says the copy shares the same point and line objects. If I mutate a shared object, the other model still has it filed under the old key in `m_pointsByName` and the old string in `m_ids`. That model is then silently inconsistent: a lookup by the old name returns an object whose ID is the new one. `Clone` is probably used to hand a working copy to an editing dialog, so that sharing is real.

So a rename never touches an existing object. For a point I build a fresh `G3DPoint` with the new ID and the old `Position` and `Label`. Those are the only point properties this class ever sets, so I expect that to be the whole state, though that is worth a check in the point class. The new point goes into `m_points` at the index the old one had, so the write order is kept. The dictionary entry moves from the old key to the new one.

Every line ending at the old point still refers to the old object, so each of those lines is rebuilt too. The new line keeps the same ID and `Color`, and has the new point in place of the old one on whichever end matched. A line from A to A would get P on both ends. Matching uses ID equality, as `RemovePoint` does. `FindAll` again gives a separate list, so replacing entries in `m_lines` during the loop is safe. A small helper puts the new line at the old line's index and re-keys `m_linesByName`. Renaming a line uses the same helper with a line that differs only in ID.

The public entry point takes the current ID and the new one and works for either kind. It does not need separate point and line calls, because the IDs share one namespace, the same way `m_ids` already treats them. The order of checks matters so that a failure changes nothing. If `m_ids` does not contain the ID, it returns false. That follows the way `RemovePoint` and `RemoveLine` treat unknown IDs, as nothing to do, but the result still tells a dialog that nothing happened. If the new ID equals the old one, it returns true without setting the dirty flag, because the file would come out the same. If the new ID is already taken by any point or line, it throws `G3DDuplicateIDException` with that ID. That is the same exception the add paths throw, and it comes before any list or dictionary is touched. Only after these checks does it replace objects, swap the ID in `m_ids` and set `m_isDirty`.

`Extent` needs nothing. It depends only on positions, and a rename copies the position unchanged. The visual is built from the dictionaries' values and from `IsPointUsedInLines`, which compares IDs over `m_lines`. After a rename both sides carry the new ID, so a point that had lines is still recognised as used, and the visual is drawn the same way.

With the example above, renaming A to P leaves the file as point P = 0 0 0 followed by its label, then point B = 1 0 0 and its label. Next comes line L = P B and its colour name. The positions match the old file with only the name changed, and the model is dirty. Renaming A to B throws `G3DDuplicateIDException` for "B" and leaves both points and L exactly as they were. Renaming Z, which does not exist, returns false, and the dirty flag keeps whatever value it had.

I am not adding validation of the new ID's text. `AddPoint` and `AddLine` accept any string, and the file format is whitespace-separated, so an ID with spaces would already break a reload through either add path. Whatever the view models do to check IDs on entry should be reused when they offer renaming. Putting a stricter rule only on rename would make the two paths disagree.

Comments have to keep up. The header says the lists and dictionaries are kept consistent on add and remove. The field summary says every add and remove updates both plus `m_ids`. The `Clone` summary explains the sharing without saying what protects it. I extend the first two to cover renaming, and note on `Clone` that a rename replaces objects rather than changing shared ones, so each model stays intact after the other renames.

Tests should pin down several things. After renaming a point, `Points` keeps its order and count and the renamed entry carries the new ID. Every line that ended at the point reports the new ID at that end, and `Lines` keeps its order. A point used at both ends of one line gets the new object on both ends. The old ID becomes free for a later `AddPoint` and the new one is refused by it. A rename in one model leaves a clone's `Write` output unchanged. A duplicate target throws and leaves `Write` output identical. An unknown ID returns false with `IsDirty` still false right after a save. A same-name rename also leaves `IsDirty` false.

@@ -3,7 +3,9 @@
  * it as text, and builds its 3D visual. Each element is kept in a list, which fixes the order in
  * which it is written, and in a dictionary by ID. One shared ID set makes IDs unique across points
  * and lines together. Lines hold references to their end point objects, so removing a point
- * removes its lines first. Every change sets the dirty flag, and only a completed save clears it.
+ * removes its lines first. Renaming puts a new object with the new ID in the old one's list
+ * position, and rebuilds the lines that end at a renamed point, so objects are never changed in
+ * place. Every change sets the dirty flag, and only a completed save clears it.
  */
 using Petzold.Media3D;
 using System;
@@ -23,8 +25,8 @@
         private List<G3DPoint> m_points = new List<G3DPoint>();
         private List<G3DLine> m_lines = new List<G3DLine>();
         /// <summary>
-        /// The lists and dictionaries hold the same elements; every add and remove updates both,
-        /// plus m_ids.
+        /// The lists and dictionaries hold the same elements; every add, remove and rename updates
+        /// both, plus m_ids.
         /// </summary>
         private Dictionary<string, G3DPoint> m_pointsByName = new Dictionary<string, G3DPoint>();
         private Dictionary<string, G3DLine> m_linesByName = new Dictionary<string, G3DLine>();
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The copy shares the same point and line objects rather than copying them, starts
-        /// Untitled, and is marked dirty because each add sets the flag.
+        /// Untitled, and is marked dirty because each add sets the flag. A rename replaces objects
+        /// instead of changing the shared ones, so renaming in either model leaves the other intact.
         /// </summary>
         public G3DModel Clone()
         {
@@ -68,6 +71,29 @@
             m_pointsByName.Clear();
             m_linesByName.Clear();
             m_ids.Clear();
+        }
+
+        /// <summary>
+        /// Gives the point or line with the given ID a new ID. Returns false, changing nothing, if
+        /// no element has the ID; renaming to the same ID returns true without marking the model
+        /// dirty. A new ID already used by another point or line throws before anything changes.
+        /// </summary>
+        public bool Rename(string id, string newId)
+        {
+            if (!m_ids.Contains(id))
+                return false;
+            if (id == newId)
+                return true;
+            if (m_ids.Contains(newId))
+                throw new G3DDuplicateIDException(newId);
+            if (m_pointsByName.ContainsKey(id))
+                RenamePoint(m_pointsByName[id], newId);
+            else
+                RenameLine(m_linesByName[id], newId);
+            m_ids.Remove(id);
+            m_ids.Add(newId);
+            m_isDirty = true;
+            return true;
         }
 
         public void AddPoint(string id, Point3D position, string text)
@@ -107,6 +133,26 @@
             }
         }
 
+        private void RenamePoint(G3DPoint old, string newId)
+        {
+            G3DPoint p = new G3DPoint() { ID = newId, Position = old.Position, Label = old.Label };
+            m_points[m_points.IndexOf(old)] = p;
+            m_pointsByName.Remove(old.ID);
+            m_pointsByName[newId] = p;
+            // Lines hold the old point object, so each line ending at it is rebuilt around the new
+            // one. FindAll returns a new list, so ReplaceLine can change m_lines while it is walked.
+            foreach (G3DLine l in m_lines.FindAll(x => x.StartPoint.ID == old.ID || x.EndPoint.ID == old.ID))
+            {
+                ReplaceLine(l, new G3DLine()
+                {
+                    ID = l.ID,
+                    StartPoint = l.StartPoint.ID == old.ID ? p : l.StartPoint,
+                    EndPoint = l.EndPoint.ID == old.ID ? p : l.EndPoint,
+                    Color = l.Color
+                });
+            }
+        }
+
         public void AddLine(string id, string startPoint, string endPoint, string color)
         {
             Color c = G3DColors.GetColor(color);
@@ -154,6 +200,27 @@
                 m_ids.Remove(id);
                 m_isDirty = true;
             }
+        }
+
+        private void RenameLine(G3DLine old, string newId)
+        {
+            ReplaceLine(old, new G3DLine()
+            {
+                ID = newId,
+                StartPoint = old.StartPoint,
+                EndPoint = old.EndPoint,
+                Color = old.Color
+            });
+        }
+
+        /// <summary>
+        /// Puts the new line where the old one stood in m_lines, so Write keeps the line order.
+        /// </summary>
+        private void ReplaceLine(G3DLine old, G3DLine l)
+        {
+            m_lines[m_lines.IndexOf(old)] = l;
+            m_linesByName.Remove(old.ID);
+            m_linesByName[l.ID] = l;
         }
 
         public void SaveAs(string fileName)
